When an old-edition record is loaded, a detail table that is present but cannot be read is treated exactly like one that was never there. The load finishes quietly, and the user carries the data over without knowing that the detail is missing.

After a load, the calling code should be able to ask the storage whether the detail table was read, was absent, or was present but unreadable, and in the last case get the reason as text. Loading itself should behave as it does today: neither an absent nor an unreadable table stops it.

Load ends by handing the H060001 table to BDEReader.Read inside a try block, and the catch for InvalidOperationException does nothing. The comment just above the call says that exception stands for a missing or an unreadable table file, while the comment in the catch speaks only of a missing one. So two quite different situations end in the same silence, and only one of them is harmless.

An absent H060001.DB is a normal state of this format; the class comment says outright that without the file there is simply no detail. A file that exists and cannot be read is another matter. The record did have detail, or at least a table for it, and the carried-over data now lacks it. Since Load returns void and leaves no trace of what it caught, neither the form nor a test can tell the two apart.

The obvious alternative is to let the exception out when the file exists. I decide against it. FormMain sets this class as StorageForLoad, and a record with a damaged detail table loads today with its other items. Turning that into a failure would take away data the user can still get. The need is for information, not for a stricter load, so Load keeps catching what it catches and records the outcome instead.

I also don't want to signal it through the data manager. Its items are addressed by number and go on to a conversion into new item names, so an extra value there could end up somewhere it does not belong. IStorage is the other candidate, but a new member on it would force every other implementation to answer a question that only makes sense for this old format. Two read-only properties on the class itself are enough: DetailResult for the outcome and DetailError for the text. A caller that wants them keeps a reference of type ShohiStorage rather than only the interface.

The outcome needs four values, not a flag. Read, Missing and Unreadable are the three ends of the detail step. NotRead covers an instance that has not loaded anything, and also a Load that leaves early, for instance because the key file is not found. Without that fourth value a failed load would have to claim one of the others, and each of them would be false.

To separate Missing from Unreadable I check File.Exists for H060001.DB in the record folder, and only after the exception has arrived. Checking before the call would be tempting, since it would skip the reader altogether for an absent file, but it would also change when BDEReader is used. Checking afterwards leaves the call and its arguments alone and only classifies a failure that has already happened. The file name comes from the class comment; that BDEReader opens the same name is probably so, given that it receives the table and the folder, but it is worth confirming.

Take a folder with a sound key file and item file but no H060001.DB. Under the present lines the reader's InvalidOperationException is swallowed and Load returns; under the new lines Load returns just the same, with DetailResult at Missing and DetailError at the empty string. Now put a truncated H060001.DB into that folder, one that makes the reader throw InvalidOperationException. Today the caller sees exactly the same thing as in the first case. Afterwards DetailResult is Unreadable and DetailError carries the message of the caught exception.

One instance can serve several loads, so both values have to be reset as the first thing in Load. Otherwise a damaged record followed by one whose key file is missing would leave Unreadable standing, and the caller would pin the old reason on the wrong record. The Read value is set only after BDEReader.Read has returned. If the reader throws some other type of exception, it leaves Load as it does now and the result stays at NotRead, which is accurate.

Two limits deserve to be written down. Read says the table was read, not that it had rows, so an empty table also gives Read. And Unreadable does not promise that nothing was added: the reader appends to the existing table, and whether it can fail halfway depends on BDEReader. I therefore word the comment as detail that is not complete, instead of saying that there is none.

Tests should pin the three ends of the detail step, with a garbage file for the unreadable case, and assert that Load does not throw there. A further test should reuse one instance: first the unreadable record, then a folder without a key file, expecting the LambdaException together with NotRead and an empty DetailError. The existing line in ConvertTests that assigns a new ShohiStorage to StorageForLoad compiles unchanged. Showing a message to the user is a later step in the form; this class only makes the fact available.

@@ -1,7 +1,8 @@
 /*
  * Reads the older data format, where each record is one folder. Load takes the declaration
  * category from the key file into item 4, reads the numbered items through DataClassReader, and
- * reads the detail table through BDEReader. GetMetaList scans the data folder for matching
+ * reads the detail table through BDEReader. DetailResult and DetailError tell afterwards whether
+ * that table was read, absent or unreadable. GetMetaList scans the data folder for matching
  * subfolders and builds one dictionary per folder from its key file. Save and AutoSave throw
  * NotSupportedException, and RecoveryData reports no file.
  */
@@ -18,14 +19,51 @@
 	///   SYOZEI001.DAT  項目（DataClassReader の形式、ヘッダ 36 バイト）
 	///   H060001.DB     明細 H060001 の行（Paradox の表、フィールド名は列名 C1～C36 のまま。無ければ明細なし）
 	/// 項目は番号のまま DataManager[番号] に入れる（申告区分は 4 番）。新しい項目名へは製品の変換（BatchMove）が移す。
+	/// 明細の表が読めなくても Load は続ける。読めたか、無かったか、有るのに読めなかったかは、
+	/// Load の後に DetailResult と DetailError で分かる。
 	/// 旧版のデータには書かない。
 	/// </summary>
 	public class ShohiStorage : IStorage
 	{
 		private const string KeyFileName = "SYOZEIWIN.BDT";
+		private const string DetailFileName = "H060001.DB";
 
+		/// <summary>明細の表（H060001.DB）の読み込み結果</summary>
+		public enum DetailStatus
+		{
+			/// <summary>まだ Load していない、または Load が明細を読み終える前に例外で終わった</summary>
+			NotRead,
+			/// <summary>表を読んだ（行が無い表も含む）</summary>
+			Read,
+			/// <summary>表のファイルが無い: 明細なし</summary>
+			Missing,
+			/// <summary>表のファイルは有るが読めなかった: 明細は揃っていない</summary>
+			Unreadable
+		}
+
+		private DetailStatus _detailResult = DetailStatus.NotRead;
+		private string _detailError = "";
+
+		/// <summary>最後の Load での明細の読み込み結果</summary>
+		public DetailStatus DetailResult
+		{
+			get { return this._detailResult; }
+		}
+
+		/// <summary>DetailResult が Unreadable のときの理由。それ以外は空文字列</summary>
+		public string DetailError
+		{
+			get { return this._detailError; }
+		}
+
+		/// <summary>フォルダ path_ のデータを読む。明細の結果は DetailResult に残す</summary>
 		public void Load(DataManager dataManager_, string path_)
 		{
+			// Reset first, so that a load that fails early does not keep the result of the
+			// previous record.
+			this._detailResult = DetailStatus.NotRead;
+			this._detailError = "";
+
 			try
 			{
 				foreach (string line in File.ReadAllLines(Path.Combine(path_, KeyFileName), Encoding.GetEncoding("Shift_JIS")))
@@ -52,10 +90,21 @@
 				// InvalidOperationException for a missing or unreadable table file is caught
 				// below.
 				BDEReader.Read(dataManager_.T.Tables["H060001"], path_, null, "");
+				this._detailResult = DetailStatus.Read;
 			}
-			catch (InvalidOperationException)
+			catch (InvalidOperationException ex)
 			{
-				// 表のファイルが無い: 明細なし
+				if (File.Exists(Path.Combine(path_, DetailFileName)))
+				{
+					// 表のファイルは有るのに読めない: 読み込みは続け、理由を残す
+					this._detailResult = DetailStatus.Unreadable;
+					this._detailError = ex.Message;
+				}
+				else
+				{
+					// 表のファイルが無い: 明細なし
+					this._detailResult = DetailStatus.Missing;
+				}
 			}
 		}
 
